If an in-game window adapter is disabled while its window is open, the cursor stays unlocked and the input context, UI context and escape callback stay in place, because nothing undoes them. Showing a window that is already open registers everything a second time, yet one hide undoes it only once. Disabling an adapter should close its open window, release everything and raise Hidden. Repeated shows should register once but still reach the window, and a hide without a matching show should release nothing, though it still raises Hidden. Both adapter variants should share one implementation of this.

Show does five things in a fixed order: it adds a cursor unlocker, pushes _inputContext, pushes _uiContext, pushes Hide as an escape callback, and then shows the window. OnWindowHidden is the only place that reverses the first four. It runs when _windowUI raises Hidden, and the adapter is subscribed to that event only between OnEnable and OnDisable.

That is the cause of the first problem. OnDisable unsubscribes and does nothing else. If the adapter is disabled while its window is open, a later hide never reaches OnWindowHidden, as the comment in OnEnable already admits. The cursor unlocker, both contexts and the escape callback then outlive the adapter's active time, and whoever waits for the adapter's Hidden event never gets it.

The second problem is that nothing records whether the registrations are currently held. Show pushes unconditionally and OnWindowHidden pops unconditionally, so the two balance only when every Show is followed by exactly one hide. A caller that shows a window again with another config, which is a reasonable thing to do with a modal window, breaks that balance.

Take Show(a), then Show(b), then one hide on the config variant. Under the present code _inputContext is pushed twice and popped once, and the same holds for _uiContext and the Hide callback, so one push of each is left unanswered. With an IsOpen flag, the first call registers, the second call skips the registration and only passes b to the window, and the single hide pops the single push.

The opposite case has the same root. If the window raises Hidden when Show was never called through the adapter, the present code pops contexts it never pushed. With the flag, IsOpen is false and the release is skipped. I still raise Hidden in that case, because a listener gets that event today and I have no reason to take it away.

Now take Show() followed by disabling the component. At present the four registrations stay in place and Hidden is silent. In the new OnDisable, IsOpen is true, so the adapter calls Hide while it is still subscribed. If the window raises Hidden at once, OnWindowHidden releases everything by the normal route and clears IsOpen. If the window raises it later, for instance after a closing animation, IsOpen is still true after the unsubscription, and OnDisable calls OnWindowHidden itself. Either way there is one release and, with no listener reopening the window in between, one Hidden from the disable.

I considered only releasing the registrations on disable and leaving the window alone. That would be worse when just the component is disabled: the window would probably stay on screen with the cursor locked and without an escape callback to close it. Asking the window to hide avoids leaving the player in that state. I also considered keeping the subscription alive while the adapter is disabled, but then cleanup would depend on a window that may never raise Hidden again once its object is inactive.

The fallback goes through OnWindowHidden rather than through a private release method on purpose. OnWindowHidden is virtual, and InGameCreditsUI overrides it and calls the base version, so its own closing work has to run on this path too. Because the method is still public and virtual with the same signature, that override keeps compiling, and so does its override of Show.

The two generic classes carry identical copies of the registration code, and the flag would have to be copied as well. I prefer to move the contexts, the Hidden event, OnWindowHidden and the registration into a non-generic base class, InGameWindowAdapterBaseUI. The window field stays in the generic classes because its type differs between them: one is constrained to UIMenu and the other to UIMenu<TConfig>, and I do not want to assume that they share a usable parent. For the same reason the base declares Hide as abstract and each class implements it against its own _windowUI. The escape callback still works, since pushing and popping Hide on the same instance yields equal delegates.

Moving _inputContext and _uiContext to a base class touches serialized fields, so it matters that their names and types stay as they are. Unity stores the fields of a component by name, including private serialized fields of its base classes, so existing prefabs and scenes keep their values. The visible effect is that the two contexts appear above _windowUI in the inspector. The flag is an auto-property without SerializeField, so it never ends up in an asset.

The position of the flag matters. IsOpen becomes false before the contexts are popped and before Hidden is raised, so a listener that answers Hidden by calling Show again gets a full new registration instead of having it skipped. In the registration, the flag is set first and the calls keep their present order: cursor, input context, UI context, escape callback. The window is still shown last, so the config reaches it only after that setup, as the existing comment says.

OnDisable also runs when objects are destroyed, and a window on another GameObject may be gone by then. The present code only unsubscribes there, which is harmless on a destroyed component, but calling Hide on one might not be. That is why the new call checks _windowUI against null, which Unity also reports for destroyed objects. In that case the window is not asked to hide, and the fallback still releases the registrations. What remains to be checked is whether CursorLocker, InputManager and PlayerUIManager accept these calls during scene unload, and whether the window's Hide tolerates an inactive GameObject; I expect both to hold, but neither follows from this code.

Two limits remain. Calling Show on an adapter that is already disabled still registers without a subscription to undo it, exactly as today; OnEnable's comment stays true for that case. And if the adapter is enabled again while the window is still finishing a delayed hide, Hidden is raised a second time, but nothing is popped twice because IsOpen is already false.

Tests should cover both variants, with a window whose Hidden can be raised at once or on demand. They should pin down that disabling an open adapter releases each registration once and raises Hidden once in both timings, that two shows followed by one hide leave nothing behind while the window receives both configs, and that a hide without a show pops nothing yet still raises Hidden. One more case should call Show from a Hidden listener and confirm that the contexts are pushed again.

@@ -2,8 +2,10 @@
  * Wraps a UI menu so it can be opened during gameplay. Show unlocks the cursor, pushes input and
  * UI contexts and an escape callback, then shows the window. When the window raises Hidden,
  * OnWindowHidden undoes each of those registrations and raises this adapter's own Hidden. Hide
- * only asks the window to hide, so cleanup always goes through the window's Hidden event, however
- * the window was closed. The two classes differ only in whether Show passes a config.
+ * only asks the window to hide, so cleanup goes through the window's Hidden event, however the
+ * window was closed. Disabling an adapter whose window is open also closes it, without waiting for
+ * that event. The base class owns the registrations; the two generic classes differ only in
+ * whether Show passes a config.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,11 +17,16 @@
 
 namespace Simplicity.SaveSystem.UI
 {
-    public abstract class InGameWindowAdapterUI<T> : PlayerUIBehaviour where T : UIMenu
+    /// <summary>
+    /// Holds what an adapter registers while its window is open, and releases it exactly once.
+    /// </summary>
+    public abstract class InGameWindowAdapterBaseUI : PlayerUIBehaviour
     {
         // ===== FIELDS ===== //
         
-        [SerializeField] private T _windowUI;
+        // True while the registrations made by RegisterOpen are held.
+        protected bool IsOpen { get; private set; }
+
         [SerializeField] private InputContextGroup _inputContext;
         [SerializeField] private UIContextGroup _uiContext;
         
@@ -27,6 +34,48 @@
         // ===== EVENTS ===== //
         
         public event UnityAction Hidden;
+        
+        
+        // ===== METHODS ===== //
+        
+        public abstract void Hide();
+
+        public virtual void OnWindowHidden()
+        {
+            // Releases everything RegisterOpen registered, then notifies listeners of the adapter.
+            if (IsOpen)
+            {
+                IsOpen = false;
+                CursorLocker.RemoveCursorUnlocker(this);
+                InputManager.PopEscapeCallback(Hide);
+                InputManager.PopContext(_inputContext);
+                PlayerUIManager.PopContext(_uiContext);
+            }
+
+            Hidden?.Invoke();
+        }
+
+        protected void RegisterOpen()
+        {
+            // Showing a window that is already open must not register anything twice.
+            if (IsOpen)
+                return;
+
+            IsOpen = true;
+            CursorLocker.AddCursorUnlocker(this);
+            InputManager.PushContext(_inputContext);
+            PlayerUIManager.PushContext(_uiContext);
+            // Escape calls Hide, which leads back to OnWindowHidden through the window's Hidden
+            // event.
+            InputManager.PushEscapeCallback(Hide);
+        }
+    }
+
+    public abstract class InGameWindowAdapterUI<T> : InGameWindowAdapterBaseUI where T : UIMenu
+    {
+        // ===== FIELDS ===== //
+        
+        [SerializeField] private T _windowUI;
         
         
         // ===== UNITY MESSAGES ===== //
@@ -40,7 +89,14 @@
 
         protected virtual void OnDisable()
         {
+            // Hide while still subscribed; a window that raises Hidden later is not waited for.
+            if (IsOpen && _windowUI != null)
+                Hide();
+
             _windowUI.Hidden -= OnWindowHidden;
+
+            if (IsOpen)
+                OnWindowHidden();
         }
 
         protected virtual void Reset()
@@ -54,26 +110,11 @@
         
         public virtual void Show()
         {
-            CursorLocker.AddCursorUnlocker(this);
-            InputManager.PushContext(_inputContext);
-            PlayerUIManager.PushContext(_uiContext);
-            // Escape calls Hide, which leads back to OnWindowHidden through the window's Hidden
-            // event.
-            InputManager.PushEscapeCallback(Hide);
+            RegisterOpen();
             _windowUI.Show();
         }
 
-        public virtual void OnWindowHidden()
-        {
-            // Releases everything Show registered, then notifies listeners of the adapter.
-            CursorLocker.RemoveCursorUnlocker(this);
-            InputManager.PopEscapeCallback(Hide);
-            InputManager.PopContext(_inputContext);
-            PlayerUIManager.PopContext(_uiContext);
-            Hidden?.Invoke();
-        }
-
-        public void Hide()
+        public override void Hide()
         {
             _windowUI.Hide();
         }
@@ -82,18 +123,11 @@
     /// <summary>
     /// Same flow as the class above, except Show forwards a config to the window.
     /// </summary>
-    public abstract class InGameWindowAdapterUI<T, TConfig> : PlayerUIBehaviour where T : UIMenu<TConfig>
+    public abstract class InGameWindowAdapterUI<T, TConfig> : InGameWindowAdapterBaseUI where T : UIMenu<TConfig>
     {
         // ===== FIELDS ===== //
         
         [SerializeField] private T _windowUI;
-        [SerializeField] private InputContextGroup _inputContext;
-        [SerializeField] private UIContextGroup _uiContext;
-        
-        
-        // ===== EVENTS ===== //
-        
-        public event UnityAction Hidden;
         
         
         // ===== UNITY MESSAGES ===== //
@@ -105,7 +139,13 @@
 
         protected virtual void OnDisable()
         {
+            if (IsOpen && _windowUI != null)
+                Hide();
+
             _windowUI.Hidden -= OnWindowHidden;
+
+            if (IsOpen)
+                OnWindowHidden();
         }
 
         protected virtual void Reset()
@@ -118,24 +158,12 @@
         
         public virtual void Show(TConfig config)
         {
-            CursorLocker.AddCursorUnlocker(this);
-            InputManager.PushContext(_inputContext);
-            PlayerUIManager.PushContext(_uiContext);
-            InputManager.PushEscapeCallback(Hide);
+            RegisterOpen();
             // The config is handed to the window only after the cursor and contexts are set up.
             _windowUI.Show(config);
         }
 
-        public virtual void OnWindowHidden()
-        {
-            CursorLocker.RemoveCursorUnlocker(this);
-            InputManager.PopEscapeCallback(Hide);
-            InputManager.PopContext(_inputContext);
-            PlayerUIManager.PopContext(_uiContext);
-            Hidden?.Invoke();
-        }
-
-        public void Hide()
+        public override void Hide()
         {
             _windowUI.Hide();
         }
